The install id tests only reload global storage within one set of services, so they would pass even if the id survived only in the service's own memory. Cover the case that matters to users: the program is closed and started again with the same saved data. The second run must report the first run's install id and store nothing new.

The constructor builds one provider per test and assigns it to `_services`, with `_saved` registered as the `IAppInstallInfoRepository`. The existing install id test does both of its loads through that provider. It compares `id` with what `installInfo` reports after the second load, then expects `_saved.Puts` to be 1. Its comment says that the second load finds the saved value and reuses it, but those two assertions do not prove where the value came from.

Suppose the real component or service kept the id in a private field and, on a second load, took it from there instead of from the repository. The first load makes an id, say A, and writes it, so `Puts` is 1. The second load returns A from the field, and `Puts` stays at 1. Both assertions hold, although a real restart would lose that field. With a second provider over the same `_saved`, the same fault makes the new service start empty and create another id, say B, so comparing A with B fails. If B is also stored, `Puts` becomes 2. A correct implementation reads A from `_saved`, and `Puts` stays at 1.

So the test needs a second set of services that shares only the repository with the first. The configuration and registrations currently sit in the constructor body, which ends by assigning the provider to `_services`, so no test can ask for another one. I move that body into a private static `BuildServices` that takes the repository and returns the provider, and the constructor calls it with `_saved`. Copying the registrations into the new test would also work, but the two copies could drift apart, and the second run would then no longer be set up like the first. The existing tests keep the same settings and the same replacements, since only the way the provider reaches `_services` differs.

The new test loads storage in the first provider, remembers the id and unloads, as an orderly shutdown probably does. It then builds the second provider, checks that its `IAppInstallInfoService` is a different object from the first one, and loads there. The `NotSame` check matters because the test would prove nothing if both runs shared one service. I keep the `Guid.TryParse` check as well, so that two equal but empty ids cannot pass as success.

The second provider has to be disposed by the test itself, because the class only disposes `_services`; a `using` declaration covers that even when an assertion fails. The repository instance is safe to share, because the container does not dispose objects that are registered as ready-made instances. One limit remains: static state would survive into the second provider, since both live in the same process. Catching that would need a separate process, which is too much for this test.

@@ -35,7 +35,13 @@
     /// </summary>
     private readonly MemoryInstallInfo _saved = new();
 
-    public ApplicationInfoTests()
+    public ApplicationInfoTests() => _services = BuildServices(_saved);
+
+    /// <summary>
+    /// Builds the services of one run of the program over the given repository. A second call with
+    /// the same repository stands for the next run: new services, but the same saved data.
+    /// </summary>
+    private static ServiceProvider BuildServices(IAppInstallInfoRepository saved)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -50,8 +56,8 @@
         // Replace drops the registration the components made for this service type and adds the
         // given singleton, so the provider resolves the test's objects instead.
         services.Replace(ServiceDescriptor.Singleton<IPackageSource>(new NoPackage()));
-        services.Replace(ServiceDescriptor.Singleton<IAppInstallInfoRepository>(_saved));
-        _services = services.BuildServiceProvider();
+        services.Replace(ServiceDescriptor.Singleton<IAppInstallInfoRepository>(saved));
+        return services.BuildServiceProvider();
     }
 
     public void Dispose() => _services.Dispose();
@@ -134,6 +140,27 @@
         Assert.Equal(id, installInfo.AppInstallationInfo.AppInstallId);
         // The second load finds the saved value and reuses it, so over two loads the id is written
         // only once.
+        Assert.Equal(1, _saved.Puts);
+    }
+
+    [Fact]
+    public async Task InstallId_IsKeptByTheNextRun()
+    {
+        var firstInfo = _services.GetRequiredService<IAppInstallInfoService>();
+        var firstComponent = _services.GetServices<IGlobalStorageComponent>().Single();
+        await firstComponent.LoadGlobalStorageAsync();
+        var id = firstInfo.AppInstallationInfo.AppInstallId;
+        await firstComponent.UnloadGlobalStorageAsync();
+
+        // The next run shares only the repository, so the id cannot come from the first service.
+        using var nextRun = BuildServices(_saved);
+        var nextInfo = nextRun.GetRequiredService<IAppInstallInfoService>();
+        Assert.NotSame(firstInfo, nextInfo);
+        await nextRun.GetServices<IGlobalStorageComponent>().Single().LoadGlobalStorageAsync();
+
+        Assert.True(Guid.TryParse(id, out _));
+        Assert.Equal(id, nextInfo.AppInstallationInfo.AppInstallId);
+        // Only the first run stored an id.
         Assert.Equal(1, _saved.Puts);
     }
 
